When a rule cannot be turned into C#, the rule author often learns little. Only a premise failure says which rule is at fault, and even then the cause is missing from the text unless the exception happens to wrap another one. A failure in a preaction, true action, false action or a variable's initial value comes out bare, and the first one hides all the others.

Generating a rule should report every part that failed in one error. Each entry should name the rule, the part (with the action's position or the variable's name) and the cause. Rules that generate cleanly must give the same output.

The work sits in EmitConsequentMethodBody, which turns one rule into the body of one method. It writes the initial values of the variables, then the preactions, the true actions, the false actions and finally the premise. Each of those steps can throw, but only the last is guarded, so how useful an error is depends on where in the rule the mistake happens to be.

The three action loops are the clearest gap. Each calls action.BuildCode directly and appends a semicolon and a newline. If BuildCode throws, the exception leaves the method exactly as it was raised. It carries neither the name of the rule nor the kind of action, and it does not say which action in the list was being processed. In a rulebase with many rules the author has to guess.

The premise is better off but not complete. Its catch builds "Error while generating the premise in rule " plus the name, and adds a "Details: " line only when ex.InnerException is not null. If the compiler throws directly, with nothing wrapped inside, the message names the rule and omits the reason. The reason is still in the inner exception of the new ApplicationException, but anything that shows only the message loses it. The call to PredicateCompiler.NewCompiler also stands before the try, so a failure while choosing the compiler gets no context at all.

The initial values have the same problem as the actions. _InitValue is called inside the AppendFormat argument list with nothing around it, and its own comment says that an array without a declared dimension or a positive rank logs an error and stops generation. The exception that does the stopping passes straight through this method without the rule being named.

The simplest answer would be to copy the premise's try and catch around the other steps. That names the rule, but it still stops at the first mistake, so a rule with three bad actions needs three rounds. The steps are separate enough to carry on: each action is its own BuildCode call, and each variable gets its own line. I prefer to record failures as they occur, go on through the rest of the rule, and raise one error when the premise has been tried.

For that I want a small private collector, RuleFailures, created with the rule's name. Add takes a description of the part and the exception, and ThrowIfAny does nothing when nothing was recorded. Keeping the wording there means that the five kinds of failure cannot drift apart. It also keeps the exception type the premise already uses, ApplicationException, with the first recorded failure as its InnerException. A framework type that holds many exceptions would tie the file to a newer runtime than it may be built for, and one inner exception plus a full message is enough here.

The premise text should change as little as possible. When the caught exception wraps another one, the details line shows the inner message today, and I keep that rule. When there is no inner exception, the details line now shows the exception's own message. So a lone premise failure with a wrapped cause reads exactly as before, and a lone one without gains a line.

Take a rule R1 whose premise compiler throws an exception with the message "Unknown symbol foo" and no inner exception. Under the present lines the message is just "Error while generating the premise in rule R1". Under the new ones the same text is followed by a carriage return, a newline and "Details: Unknown symbol foo". The InnerException is the caught exception in both cases.

Now take R1 with two true actions, where the second throws "Bad argument" and the premise fails as above. At present "Bad argument" surfaces alone and the premise is never tried. With the collector, the message starts with "Error while generating true action 2 in rule R1" and its details line, and then the premise entry follows on a new line with its own details. Entries come in generation order, so the premise is always last, although a reader might think of it first.

Positions count from 1 and start again for each of the three lists, because the author sees three separate lists. I count them in the loops and leave the BuildCode call and its trailing semicolon to one private method, _BuildAction. I keep the foreach loops where they are and do not pass the lists around, since the loops and the Count checks are all this method needs from those collections, and I would rather not assume what type they are.

Carrying on after a failure means that a builder may hold half an action. That text is never used for a finished file through this path: ThrowIfAny runs after the premise attempt and before the premise is substituted, so the method still ends in an exception whenever something was recorded. The action placeholders may already be filled at that point, but a premise failure leaves them filled today as well. The order of the calls is unchanged, so a rule with no failures goes through the same steps and gives the same text.

There are visible effects. Code that catches a specific exception type from a broken action will now get ApplicationException, with the original inside it if it was the first failure. That is already how premise failures behave, but whether anything depends on the old type has to be checked. Several undimensioned arrays in one rule will also be logged one by one, where only the first is logged today. A later entry may occasionally be a consequence of an earlier one, which is why the first failure is the one kept as the inner exception. The collection stops at the end of the rule, so the next rule is still not reached once one has failed.

Two comments need attention. The summary on _InitValue says that generation stops, which is no longer true at that moment, so it should say that the caller records the exception. EmitConsequentMethodBody has no summary, and it now has a contract worth stating: all parts are tried, and one error is raised at the end. Construction of the class is untouched, so the place in the program that returns new ClassBuilderCSharp(_codeGenContext) needs nothing.

Tests should pin down a few things. A clean rule must give the same body as before. A failure in each kind of part must name the rule and that part, with the right action position for a second action and the variable's name for an initial value. A premise failure should be tried both with and without an inner exception. Finally, a rule that fails in a preaction and in the premise must give one ApplicationException that contains both entries in that order, with the preaction's exception as its InnerException.

@@ -153,6 +153,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Fills the body of one rule's sub-method. Initial values, actions and premise are all
+        /// tried even when one of them fails, so that the author sees every faulty part of the
+        /// rule at once.
+        /// </summary>
+        /// <exception cref="ApplicationException">At least one part of the rule could not be
+        /// generated. The message lists all of them, and the inner exception is the first.
+        /// </exception>
         internal override void EmitConsequentMethodBody(CodeGenContext cgContext, NamedConsequent cons, RuleMethodBuilder frontMethod,
             FunctionalObject rule)
         {
@@ -163,6 +171,9 @@
 
             ICodeGenerator emitterCode = new ExpressionGeneratorCSharp();
             IEmitter el = new Emitter(emitterCode);
+
+            // Failures are gathered here and raised together once the whole rule has been tried.
+            RuleFailures failures = new RuleFailures(rule.Name);
 
             // Run-time supervision of RULE argument access
             string inArgsString = "";
@@ -227,7 +238,14 @@
                 // uses C# out, which requires every out parameter to be assigned before return.
                 if (var.Attributes == ParameterAttributes.None || (var.Attributes == ParameterAttributes.Out && cppContext.GeneratorVersion == 2))
                 {
-                    varinitBuilder.AppendFormat("\t{0} = {1};{2}", var.VarName, _InitValue(var.VarTypeName, var), Environment.NewLine);
+                    try
+                    {
+                        varinitBuilder.AppendFormat("\t{0} = {1};{2}", var.VarName, _InitValue(var.VarTypeName, var), Environment.NewLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("the initial value of variable " + var.VarName, ex);
+                    }
                 }
             }
             // The rule's execution flag is set at entry, so it marks the rule as fired even if its
@@ -253,10 +271,12 @@
             // Preactions
             // ----------------------------------------------
             StringBuilder actionBuilder = new StringBuilder();
+            // Position of the action in its own list, counted from 1, for error messages.
+            int actionNo = 0;
             foreach (Action action in rule.PreActions)
             {
-                action.BuildCode(ruleScope, el, actionBuilder);
-                actionBuilder.Append(";" + Environment.NewLine);
+                actionNo++;
+                _BuildAction(action, "preaction " + actionNo, ruleScope, el, actionBuilder, failures);
             }
             // Empty action lists leave their placeholders untouched, so the template's default
             // text stays in place.
@@ -269,10 +289,11 @@
             // True actions
             // ----------------------------------------------
             actionBuilder.Length = 0;
+            actionNo = 0;
             foreach (Action action in rule.TrueActions)
             {
-                action.BuildCode(ruleScope, el, actionBuilder);
-                actionBuilder.Append(";" + Environment.NewLine);
+                actionNo++;
+                _BuildAction(action, "true action " + actionNo, ruleScope, el, actionBuilder, failures);
             }
             if (rule.TrueActions.Count > 0)
             {
@@ -283,10 +304,11 @@
             // False actions
             // ----------------------------------------------
             actionBuilder.Length = 0;
+            actionNo = 0;
             foreach (Action action in rule.FalseActions)
             {
-                action.BuildCode(ruleScope, el, actionBuilder);
-                actionBuilder.Append(";" + Environment.NewLine);
+                actionNo++;
+                _BuildAction(action, "false action " + actionNo, ruleScope, el, actionBuilder, failures);
             }
             if (rule.FalseActions.Count > 0)
             {
@@ -296,7 +318,6 @@
             // ----------------------------------------------
             // Premise
             // ----------------------------------------------
-            PredicateCompiler predComp = PredicateCompiler.NewCompiler(rule.Premise as Predicate);
             StringBuilder premiseBuilder = new StringBuilder();
             // Precalculated sub-expressions go to a separate slot that the template places before
             // the premise assignment.
@@ -304,18 +325,18 @@
             premiseBuilder.Append("result = ");
             try
             {
+                PredicateCompiler predComp = PredicateCompiler.NewCompiler(rule.Premise as Predicate);
                 predComp.BuildCode(cgContext, ruleScope, el, premiseBuilder, precalcBuilder);
             }
             catch (Exception ex)
             {
-                string msg = "Error while generating the premise in rule " + rule.Name;
-                if (ex.InnerException != null)
-                {
-                    msg += "\r\nDetails: " + ex.InnerException.Message;
-                }
-                throw new ApplicationException(msg, ex);
+                failures.Add("the premise", ex);
             }
             premiseBuilder.Append(";");
+
+            // The premise is the last part that can fail. After a failure the builders may hold
+            // incomplete text, so the method must not return normally.
+            failures.ThrowIfAny();
 
             cppContext.TemplateHandler.ElementSubstitution(csMethod.BodyElement, "premise", premiseBuilder.ToString());
             cppContext.TemplateHandler.ElementSubstitution(csMethod.BodyElement, "precalc", precalcBuilder.ToString());
@@ -409,7 +430,8 @@
         
         /// <summary>
         /// Arrays need a declared dimension and a positive rank. Otherwise an error is logged and
-        /// generation stops. Scalars get default(T).
+        /// an exception is thrown, which the caller records as a failure of the rule. Scalars get
+        /// default(T).
         /// </summary>
         private string _InitValue(string type, Vardec vardec)
         {
@@ -450,6 +472,24 @@
                 initVal = string.Format("default({0})", type);
             }
             return initVal;
+        }
+
+        /// <summary>
+        /// Appends the code of one action as a statement. A failure is recorded under the given
+        /// part name instead of being thrown, so that the remaining actions are still tried.
+        /// </summary>
+        private void _BuildAction(Action action, string part, Scope ruleScope, IEmitter el,
+            StringBuilder actionBuilder, RuleFailures failures)
+        {
+            try
+            {
+                action.BuildCode(ruleScope, el, actionBuilder);
+                actionBuilder.Append(";" + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(part, ex);
+            }
         }
 
         private void _BuildRulebaseVarDeclaration(CodeGenContextCSharp cppContext, StringBuilder varBuilder, string visibility,
@@ -486,5 +526,57 @@
 
         private StringBuilder _rulebaseVariableBuilder;
         private XmlElement _fileElement;
+
+        /// <summary>
+        /// Collects the failures met while the code of one rule is generated and raises them as a
+        /// single error.
+        /// </summary>
+        private class RuleFailures
+        {
+            internal RuleFailures(string ruleName)
+            {
+                this._ruleName = ruleName;
+                this._messageBuilder = new StringBuilder();
+            }
+
+            /// <summary>
+            /// Records a failure. The part is worded to follow "Error while generating", e.g.
+            /// "the premise" or "true action 2".
+            /// </summary>
+            internal void Add(string part, Exception ex)
+            {
+                if (this._firstFailure == null)
+                {
+                    this._firstFailure = ex;
+                }
+                else
+                {
+                    this._messageBuilder.Append("\r\n");
+                }
+
+                // A wrapped exception is taken as the more precise cause. Without one, the
+                // exception itself is the cause.
+                Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+                this._messageBuilder.Append("Error while generating " + part + " in rule " + this._ruleName);
+                this._messageBuilder.Append("\r\nDetails: " + cause.Message);
+            }
+
+            /// <summary>
+            /// Does nothing when no failure was recorded. Otherwise the message lists all failures
+            /// in the order they occurred. Later ones may follow from the first, so the first is
+            /// kept as the inner exception.
+            /// </summary>
+            internal void ThrowIfAny()
+            {
+                if (this._firstFailure != null)
+                {
+                    throw new ApplicationException(this._messageBuilder.ToString(), this._firstFailure);
+                }
+            }
+
+            private string _ruleName;
+            private StringBuilder _messageBuilder;
+            private Exception _firstFailure;
+        }
     }
 }
